The time slowdown and the pause screen interfere with each other. Starting a slowdown while the game is paused, for example through the external trigger that a UI button uses, sets the time scale to the slowdown speed. The game then runs at half speed behind the pause screen, while the slowdown timer never counts down. Resuming also always forces full speed for a moment, so a slowdown or its easing back to normal jumps.

A slowdown requested during a pause should wait until the pause ends. Resuming should return the game to the speed the slowdown state calls for.

Pausing in this component works by setting Time.timeScale to 0 and raising __isPaused. Update and FixedUpdate both return early while that flag is set, so the remaining slowdown time and any easing are frozen. That part is sound. The trouble is that several other places write Time.timeScale without looking at __isPaused.

The clearest case is externalTimeslow, which a button handler in the program calls directly. It ends with Time.timeScale = GameSpeedOnTimeSlow. If the player is on the pause screen when it fires, the time scale goes from 0 to 0.5 with the defaults. __isPaused stays true and the pause canvas stays up. Update keeps returning before the countdown, so __timeSlowTimeLeft stays at 5 scaled seconds and timeLeftDisplay is never refreshed. The world runs at half speed behind a pause screen for as long as the player stays there. The two pickup handlers, OnCollisionEnter and OnTriggerEnter, write the time scale the same way. They probably cannot fire while paused, because physics does not step at a time scale of 0. They still share the same blind spot.

The second problem is the resume itself. When the real-time countdown in Update expires, it sets Time.timeScale = 1f unconditionally. During a running slowdown this is mostly hidden, because the rest of the same Update no longer returns early and sets the time scale back to GameSpeedOnTimeSlow. During the easing phase it is visible. Suppose __timeScaleLerp is 0.7 when the player pauses. On resume the time scale jumps to 1. The next FixedUpdate then sets it to Mathf.Lerp(0.7, 1, 0.05), which is 0.715, so the game lurches to full speed and drops back down. The intent is a smooth climb from slow to fast, and this undoes it.

What I want is simple to state. While paused, the time scale belongs to the pause and nothing else touches it. When the pause ends, the time scale should match the slowdown state as it stands at that moment: the slowdown speed if one is active, the current eased value if easing is in progress, and 1 otherwise.

For the first half I could add an __isPaused check in each of the three starters. The slowdown setup is already copied three times: the realDuration computation, the stacking branch, __timeSlowActive, __lerpToFast and the time scale write. A copy of the same guard in each would make the duplication worse, and a fourth starter would be easy to get wrong. So I move that shared core into one private method, startTimeSlow. The pause check on the time scale write lives there, in one place. The callers keep what differs between them. The collision handler keeps the sound, the activated object, the collect prefab, the PowerUpBoost speed-up, the Destroy and the ChallengeTimer message. The trigger handler keeps the same without the boost. externalTimeslow keeps setting __externalTriggered and sending the message.

The order of side effects inside each caller stays as it is. The timer and the time scale are set first, then sound, effects, destruction and the message, as before. The helper does not touch __externalTriggered, so pickups still leave that flag alone as they do now. The helper does not send the ChallengeTimer message either, because in the collision path that message comes after Destroy, and I do not want to reorder it.

Inside the helper, a slowdown started during a pause still sets __timeSlowTimeLeft, sets __timeSlowActive and cancels __lerpToFast, exactly as now. Only the write to Time.timeScale is skipped, so the game stays frozen. Stacking behaves the same: with timeSlowIsStacking on, a call during a pause adds realDuration to whatever time was left when the pause began.

For the second half, the resume branch in Update stops writing 1f and instead writes the value from a small private method, gameSpeedAfterPause. That method returns GameSpeedOnTimeSlow while __timeSlowActive is set, __timeScaleLerp while __lerpToFast is set, and 1 otherwise. I check __timeSlowActive rather than __timeSlowTimeLeft > 0 on purpose. On the frame where the countdown crosses zero, the decrement happens inside the positive branch and leaves __timeSlowActive true. The wind-down only runs on the following Update. If the pause lands in that gap, checking the timer would return 1, and the wind-down would then start easing from 0.5, giving the same lurch I am trying to remove. Checking the flag returns 0.5, which matches what the unpaused game would have at that moment.

The easing case also covers lerpEnable being off. If a pause falls between the wind-down and the first FixedUpdate after it, __timeScaleLerp holds GameSpeedOnTimeSlow. Resuming restores 0.5, and the next FixedUpdate snaps to 1 as it would have without the pause.

Here are the concrete values with the defaults, GameSpeedOnTimeSlow 0.5 and DurationOfTimeSlow 10. The player pauses, and the button triggers externalTimeslow. Today the time scale becomes 0.5 at once and stays there with the timer stuck at 5 scaled seconds until the player resumes. With the change, the time scale stays 0, __timeSlowTimeLeft is 5 and __timeSlowActive is true. When the resume countdown expires, gameSpeedAfterPause returns 0.5. That same Update then runs the slowdown branch, which counts down from 5 and shows 10 real seconds on the display.

The second example is a pause during easing at __timeScaleLerp 0.7. Today the resume sets 1, and the next fixed step sets 0.715. With the change, the resume sets 0.7 and the next fixed step sets 0.715, so the climb continues without a jump. When neither a slowdown nor easing is in progress, the resume still sets exactly 1, as today.

instantUnpause goes through the same resume branch, so it gets the corrected speed as well. doPause and doPauseToggle keep writing 0 and need no change. The comments need updating. The file header should say that a slowdown started during a pause takes effect on resume, and that resuming restores the slowdown or eased speed. The doPauseToggle summary should mention that the resume returns to the slowdown speed. The externalTimeslow summary should say what happens when it is called during a pause. The stacking and easing comments move into the helper, reworded where they spoke only of pickups.

The public surface stays the same. externalTimeslow keeps its name and signature, so the button handler and the code that adds the component compile and behave as before. The only visible difference is that the call no longer breaks a pause. Tests should pin down four things. A call to externalTimeslow while __isPaused leaves Time.timeScale at 0 and leaves the timer intact. After instantUnpause and one Update, the time scale is GameSpeedOnTimeSlow. A pause and resume during easing resume at the stored eased value, not at 1. A pause and resume with no slowdown still return to 1.

@@ -4,6 +4,8 @@
  * down in scaled time; on the frame it runs out, FixedUpdate takes over and eases timeScale back
  * to 1. Pausing sets timeScale to 0, so Update times the resume against real time. Both update
  * methods skip slowdown work while __isPaused is set, so a pause freezes the remaining slowdown.
+ * A slowdown started while paused leaves timeScale at 0 and takes effect on resume, and resuming
+ * restores whatever speed the slowdown or its easing calls for rather than always 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Pausing happens at once, but unpausing only schedules a resume timeBackFromPauseToGame real
     /// seconds ahead, which Update carries out. Toggling again during that countdown restarts it,
-    /// because __isPaused stays true until the countdown ends.
+    /// because __isPaused stays true until the countdown ends. The resume returns to the slowdown
+    /// speed, or to the eased speed, if a slowdown is running or winding down.
     /// </summary>
     public void doPauseToggle()
     {
@@ -116,7 +119,8 @@
         float secondsLeft = TimeUntilPauseDeactivation - now;
         if (now > TimeUntilPauseDeactivation)
         {
-          Time.timeScale = 1f;
+          // A slowdown that was running, easing back or started during the pause keeps its speed.
+          Time.timeScale = gameSpeedAfterPause();
           triggerBackFromPause = false;
           PauseTextCanvas.enabled = false;
           __isPaused = false;
@@ -204,22 +208,7 @@
         return;
       if (collision.gameObject.tag == "TimeSlow")
       {
-        realDuration = DurationOfTimeSlow * GameSpeedOnTimeSlow;
-        // Without stacking, a new pickup restarts the timer. With stacking it adds, so two quick
-        // pickups give 10 scaled seconds with the defaults.
-        if (!timeSlowIsStacking)
-        {
-          __timeSlowTimeLeft = realDuration;
-        }
-        else
-        {
-          __timeSlowTimeLeft += realDuration;
-        }
-        __timeSlowActive = true;
-        // Cancelling any easing in progress keeps FixedUpdate from raising timeScale during the
-        // new slowdown.
-        __lerpToFast = false;
-        Time.timeScale = GameSpeedOnTimeSlow;
+        startTimeSlow();
         if (soundOnTimeSlow != null)
           AudioSource.PlayClipAtPoint(soundOnTimeSlow, transform.position);
         if (activateOnTimeSlow != null)
@@ -245,18 +234,7 @@
       // PowerUpBoost speed-up.
       if (collider.gameObject.tag == "TimeSlow")
       {
-        realDuration = DurationOfTimeSlow * GameSpeedOnTimeSlow;
-        if (!timeSlowIsStacking)
-        {
-          __timeSlowTimeLeft = realDuration;
-        }
-        else
-        {
-          __timeSlowTimeLeft += realDuration;
-        }
-        __timeSlowActive = true;
-        __lerpToFast = false;
-        Time.timeScale = GameSpeedOnTimeSlow;
+        startTimeSlow();
         if (soundOnTimeSlow != null)
           AudioSource.PlayClipAtPoint(soundOnTimeSlow, transform.position);
         if (activateOnTimeSlow != null)
@@ -274,25 +252,57 @@
 
     /// <summary>
     /// Starts a slowdown without a sound, an activated object or a pickup effect; the flag makes
-    /// its end skip timeSlowOverFx.
+    /// its end skip timeSlowOverFx. Called during a pause, it leaves the game frozen and the
+    /// slowdown begins when the pause ends.
     /// </summary>
     public void externalTimeslow()
     {
       __externalTriggered = true;
-      realDuration = DurationOfTimeSlow * GameSpeedOnTimeSlow;
-      if (!timeSlowIsStacking)
-      {
-        __timeSlowTimeLeft = realDuration;
-      }
-      else
-      {
-        __timeSlowTimeLeft += realDuration;
-      }
-      __timeSlowActive = true;
-      __lerpToFast = false;
-      Time.timeScale = GameSpeedOnTimeSlow;
+      startTimeSlow();
       if(cT != null)
         cT.gameObject.SendMessage("timeslowed");
     }
+
+    /// <summary>
+    /// Sets or extends the slowdown timer for pickups and externalTimeslow alike, and applies the
+    /// slowdown speed unless the game is paused.
+    /// </summary>
+    private void startTimeSlow()
+    {
+      realDuration = DurationOfTimeSlow * GameSpeedOnTimeSlow;
+      // Without stacking, a new slowdown restarts the timer. With stacking it adds, so two quick
+      // pickups give 10 scaled seconds with the defaults.
+      if (!timeSlowIsStacking)
+      {
+        __timeSlowTimeLeft = realDuration;
+      }
+      else
+      {
+        __timeSlowTimeLeft += realDuration;
+      }
+      __timeSlowActive = true;
+      // Cancelling any easing in progress keeps FixedUpdate from raising timeScale during the
+      // new slowdown.
+      __lerpToFast = false;
+      // While paused, timeScale must stay 0; the resume in Update applies the slowdown speed and
+      // only then does the timer start counting down.
+      if (!__isPaused)
+        Time.timeScale = GameSpeedOnTimeSlow;
+    }
+
+    /// <summary>
+    /// The speed the game should return to when a pause ends: the slowdown speed while a slowdown
+    /// is active, the current eased value while easing back, and 1 otherwise.
+    /// </summary>
+    private float gameSpeedAfterPause()
+    {
+      // __timeSlowActive stays true from the start of a slowdown until Update winds it down, so it
+      // also covers the frame where the timer has just run out.
+      if (__timeSlowActive)
+        return GameSpeedOnTimeSlow;
+      if (__lerpToFast)
+        return __timeScaleLerp;
+      return 1f;
+    }
   }
 }
